Rewarded video outcomes can reach the wrong caller. A Show made while another video plays replaces the first caller's callbacks, so the reward goes to the second and the first hears nothing. A Show that throws can be answered again by a later load failure, and a late reward can count for the next video.

Each Show should get at most one answer, its own. While a video plays, another Show is answered at once as unavailable and starts no load. Load failures answer no Show. A Show that never started is finished when a later one replaces it. A close reports only the receiving instance's own Show.

The trouble is where the state of a show lives. Show copies the two callbacks into _onAdCompleted, _onSkip and _onFailed, and the position into _position, while the reward is a static isRewarded. All of these are single slots that describe whichever Show was called last, yet the SDK events that read them arrive much later. Nothing ties an event to the call that caused it.

The worst case is a second Show during playback. Say the game calls Show("shop", giveCoins, hideShop), the video starts, and something else calls Show("menu", giveLife, hideMenu). Today the second call overwrites every slot before it checks anything. The SDK probably reports no loaded video while one is playing, so hideMenu runs as Unavailable. Then the user finishes the first video, isRewarded is true, and OnAdClosed runs giveLife tagged "menu". The menu is answered twice, with opposite answers, and the shop never gets its coins.

With the state kept per call, the same sequence goes differently. The second Show finds that the current show has started, logs Unavailable for "menu", runs hideMenu and returns, touching nothing that belongs to the first. On close the first show has its reward mark set, so giveCoins runs, tagged "shop". Each caller hears once, and the reward lands where it was earned.

The second case is a Show that throws. The catch block runs _onSkip, but _onFailed still holds the same callback, because only the unavailable branch and OnAdClosed set it to null. If the next load then fails, OnAdFailedToLoad runs the callback again as Failed. So one call of Show("shop", giveCoins, hideShop) gives hideShop as Skip and later hideShop as Failed. A related slip sits inside the try: if the callback itself throws out of the Unavailable answer, the catch answers it a second time.

The third case is the reward mark. It is cleared only in OnAdClosed, after the outcome is picked. Should OnAdRewarded arrive after the close, the caller is told it was a skip, and the mark stays true until the next close, which then reports completion even if the user quits early. The mark is also shared by all instances of the class. With two of them, both hear the close, the first handler completes and clears the mark, and the second reports a skip, even if the show was its own.

I considered patching each path: null _onFailed in the catch, clear isRewarded at the start of Show, test a playing flag before copying the callbacks. That fixes today's list but keeps the design in which every new path must remember to clean several fields. A small private object per call, holding position, both callbacks and its started, rewarded and answered marks, makes wrong pairings hard to write. The instance then keeps one reference, _current, to the show the SDK holds.

All answers to the game go through one method, Answer. It returns at once if the show has already been answered; otherwise it sets the mark and clears _current before it calls back. That order matters, because a completion callback may well call Show again straight away. By then the old show is fully settled, so the nested call cannot find it and nothing done afterwards can wipe the new one. The outcome also selects the callback: Completed runs the completion callback, anything else runs onSkipOrFailed.

Load failures need a decision. Show never waits for a load: with no video ready it answers Unavailable and returns. A load that fails while a show is outstanding is therefore a load for some later video, and the video on screen will still close. Answering from OnAdFailedToLoad can only be early or duplicate there, and under an answer-once rule it would be worse, because it would use up the answer and lose a reward that follows. So I take the callback out of that handler and keep its error line and its Failed log.

What remains is a show that the SDK accepts but never opens. It must not block later ones, so only a started show makes a new call unavailable; that gives the so far empty OnAdStarted handler something to record. If _current has not started and IsLoaded(true) says a video is ready, the new show takes its place and the old one is finished, normally as a skip. If no video is ready, the new call is answered Unavailable, and the old show stays, since its start event may simply be on the way.

The order at that replacement needs care. If the stalled show were answered before the new one was handed to the SDK, its callback could call Show and compete for the same video. I remember it in a local, claim _current, call the SDK, and finish the stalled one after the try block. Outside the try, an exception from the old caller's callback cannot be mistaken for a failure of the new show. It would reach the new caller instead, though Const.CallCallBack probably guards against that, which is worth checking.

There is a cost in trusting OnAdStarted: if a started video never reports a close, later calls on that instance keep getting Unavailable. I accept that, because the close is already the event that delivers every normal outcome, and the alternative is to let a second call take over a video that someone is watching. The branch for a running video also skips IsLoaded(true), so it does not ask for a load during playback; the close makes that request anyway.

An instance that hears a close without a show of its own now only requests the next video. Today it logs a completion or a skip and calls whatever callbacks it last kept. In the running program this hardly shows, since Ads.cs builds one AdmobVideoReward lazily and keeps reusing it. The constructor call there is unaffected, and so is the signature of Show with its optional arguments.

The _position field stays, but with a narrower meaning. The load handlers and the availability log have no show to ask, so they still use the last position passed to Show. The outcome log and the callback tags take the position from the show itself, so a refused "menu" call can no longer relabel a finished "shop" video. The file header and the field comments describe the shared mark and have to follow.

Tests would need a way to raise the SDK events, which a thin fake could give. I would pin these: a second Show during playback gets one Unavailable, and the first still gets its completion; a throwing show followed by a failed load gives exactly one skip; a reward that arrives after the close does not turn the next early quit into a completion; a show that never started is answered as a skip once a later one replaces it; and a completion callback that calls Show again gets its own single answer.

@@ -1,9 +1,11 @@
 /*
  * Drives rewarded video ads through the SDK's shared RewardBasedVideoAd instance, whose events are
  * subscribed once in the constructor before the first load. Show either plays the loaded video or
- * answers at once with the skip callback. When the video closes, OnAdClosed picks completion or
- * skip depending on whether OnAdRewarded fired during that play, clears that mark and requests the
- * next video. The _isRequesting flag keeps Request from starting a load while one is running.
+ * answers at once with the skip callback. Each call is kept as a VideoShow with its own callbacks,
+ * position and reward mark, and is answered no more than once. When the video closes, OnAdClosed
+ * answers that show with completion or skip, depending on whether OnAdRewarded fired for it, and
+ * requests the next video. The _isRequesting flag keeps Request from starting a load while one is
+ * running.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -13,22 +15,39 @@
     class AdmobVideoReward : IAds
     {
         /// <summary>
+        /// One call of Show, with everything needed to answer its caller.
+        /// </summary>
+        private class VideoShow
+        {
+            public readonly string Position;
+            public readonly Action OnCompleted;
+            public readonly Action OnSkipOrFailed;
+
+            public bool IsStarted;
+            public bool IsRewarded;
+            public bool IsAnswered;
+
+            public VideoShow(string position, Action onCompleted, Action onSkipOrFailed)
+            {
+                this.Position = position;
+                this.OnCompleted = onCompleted;
+                this.OnSkipOrFailed = onSkipOrFailed;
+            }
+        }
+
+        /// <summary>
         /// One shared instance serves the whole app, and each AdmobVideoReward that is built adds
         /// another set of handlers to it.
         /// </summary>
         private readonly RewardBasedVideoAd _rewardBasedVideoAd;
         private readonly string _adUnitId;
 
-        private Action _onSkip;
-        private Action _onAdCompleted;
-        private Action _onFailed;
-
-        /// <summary>
-        /// Static, so it is one mark across every instance of this class; it must be cleared after
-        /// each close, or the next close would report completion without a reward.
-        /// </summary>
-        private static bool isRewarded;
+        /// <summary>
+        /// The show handed to the SDK and not answered yet, or null when there is none.
+        /// </summary>
+        private VideoShow _current;
         private bool _isRequesting;
+        // Last position passed to Show; it tags the load and availability logs only.
         private string _position;
 
         public AdmobVideoReward(string adUnitId)
@@ -59,36 +78,25 @@
 
             Logs.LogErrorFormat("[ADS] Failed on load {0}_{1}_{2} : {3}", "admob", Const.FastToString(Const.AdsType.Reward), Const.FastToString(Const.AdsAction.Failed), e.Message);
             Const.LogAds("admob", Const.AdsType.Reward, Const.AdsAction.Failed, this._position);
-            Const.CallCallBack(this._onFailed, "admob", Const.AdsType.Reward, Const.AdsAction.Failed, this._position);
+            // Show never waits for a load, so this failure concerns a later video and answers no
+            // show.
         }
 
         private void OnAdRewarded(object sender, Reward e)
         {
-            isRewarded = true;
+            // A reward that comes after the close finds no show and is not carried to the next one.
+            if (this._current != null) this._current.IsRewarded = true;
         }
 
         private void OnAdStarted(object sender, EventArgs e)
         {
+            if (this._current != null) this._current.IsStarted = true;
         }
 
         private void OnAdClosed(object sender, EventArgs e)
         {
-            // The show has its outcome, so the reload started below answers it no more.
-            this._onFailed = null;
-            // Example: the user watches to the end, OnAdRewarded sets the mark, and this close
-            // runs the completed callback; closing early leaves the mark false and runs the skip
-            // callback.
-            if (isRewarded)
-            {
-                Const.LogAds("admob", Const.AdsType.Reward, Const.AdsAction.Completed, this._position);
-                Const.CallCallBack(this._onAdCompleted, "admob", Const.AdsType.Reward, Const.AdsAction.Completed, this._position);
-            }
-            else
-            {
-                Const.LogAds("admob", Const.AdsType.Reward, Const.AdsAction.Skip, this._position);
-                Const.CallCallBack(this._onSkip, "admob", Const.AdsType.Reward, Const.AdsAction.Skip, this._position);
-            }
-            isRewarded = false;
+            // Every instance hears every close; one without a show of its own only reloads.
+            if (this._current != null) this.Finish(this._current);
             this.Request();
         }
 
@@ -114,39 +122,75 @@
             }
         }
 
+        /// <summary>
+        /// Ends a show the SDK had taken: completion if its reward came, skip if it did not.
+        /// </summary>
+        private void Finish(VideoShow show)
+        {
+            var outcome = show.IsRewarded ? Const.AdsAction.Completed : Const.AdsAction.Skip;
+            Const.LogAds("admob", Const.AdsType.Reward, outcome, show.Position);
+            this.Answer(show, outcome);
+        }
+
+        /// <summary>
+        /// The only place that calls back to the game; a show already answered is left alone.
+        /// </summary>
+        private void Answer(VideoShow show, Const.AdsAction outcome)
+        {
+            if (show.IsAnswered) return;
+
+            // Settled before the callback runs, since the callback may call Show again.
+            show.IsAnswered = true;
+            if (this._current == show) this._current = null;
+
+            var callback = outcome == Const.AdsAction.Completed ? show.OnCompleted : show.OnSkipOrFailed;
+            Const.CallCallBack(callback, "admob", Const.AdsType.Reward, outcome, show.Position);
+        }
+
         public void Close()
         {
         }
 
         public void Show(string position = null, Action onAdCompleted = null, Action onSkipOrFailed = null)
         {
+            var show = new VideoShow(position, onAdCompleted, onSkipOrFailed);
+            VideoShow stalled = null;
             try
             {
                 UnityEngine.Debug.Log("Open Admob Ads control");
-                this._onAdCompleted = onAdCompleted;
-                // One caller callback covers skip, unavailable and load failure.
-                this._onSkip = onSkipOrFailed;
-                this._onFailed = onSkipOrFailed;
                 this._position = position;
 
+                // The running video belongs to an earlier Show, which its close will answer.
+                if (this._current != null && this._current.IsStarted)
+                {
+                    Const.LogAds("admob", Const.AdsType.Reward, Const.AdsAction.Unavailable, position);
+                    this.Answer(show, Const.AdsAction.Unavailable);
+                    return;
+                }
+
                 // If no video is ready, the game gets the skip callback, tagged Unavailable, and
-                // IsLoaded has already started a new load, whose failure answers this Show no more.
+                // IsLoaded has already asked for a new load.
                 if (!this.IsLoaded(true))
                 {
-                    this._onFailed = null;
-                    Const.CallCallBack(this._onSkip, "admob", Const.AdsType.Reward, Const.AdsAction.Unavailable, this._position);
+                    this.Answer(show, Const.AdsAction.Unavailable);
                     return;
                 }
 
+                stalled = this._current;
+                this._current = show;
                 this._rewardBasedVideoAd.Show();
             }
             catch (Exception ex)
             {
                 // A show that throws is answered as a skip, so in that case the caller is not left
                 // waiting for a video that never started.
-                Const.CallCallBack(this._onSkip, "admob", Const.AdsType.Reward, Const.AdsAction.Skip, this._position);
+                this.Answer(show, Const.AdsAction.Skip);
                 Logs.LogErrorFormat("[ADS] Error when show {0}_{1} : {2}", "admob", Const.FastToString(Const.AdsType.Reward), ex.Message);
             }
+
+            // An earlier show that never started has lost its place; its caller hears so only now,
+            // when a Show made from that callback can no longer compete for the same video.
+            if (stalled != null) this.Finish(stalled);
         }
 
         public bool IsLoaded(bool logIfNotLoaded = false)
